The badge test builds exactly one MultiImgae state, so it cannot tell whether ChangeStage really picks the state whose name matches or just applies the only one it has. Nor does it show that switching back to an earlier state restores that state's picture, height and score position. Building states by reflection is also written out inline, which makes a second badge test tedious to write. Please make several-state badges easy to set up in the tests and cover switching between states. Also cover switching back in the coin and tab tests.

The badge test creates a GameObject with an Image and a Score child. It reaches the non-public nested StateData type through GetNestedType, builds one instance with Activator.CreateInstance, fills its state, source and scorePositionTransform fields through Host.Set, and puts it into a one-element array of the exact type. It then adds MultiImgae while the object is inactive and switches it back on. After ChangeStage("gold") it checks the sprite name, the score position and a rect height of 64 taken from a 128 by 64 sprite.

With a single state, every one of those checks would still pass if ChangeStage ignored its argument and applied m_States[0]. The only negative check is ChangeStage("silver") leaving the gold sprite in place. A component that applied the first state on every known call and did nothing on an unknown one would pass too. The test never shows that a name selects among several entries, and never shows that moving from one state to another fully replaces the picture, the height and the score place.

The reason nobody has written the two-state version is visible in the setup: about a dozen lines of reflection and activation ceremony sit in the middle of the test. Copying them for a second test, and doubling the state block inside it, would bury the assertions. So before adding cases I want that setup to become small helpers in the same spirit as NewSprite and Child, which already live at the top of the class.

I plan three helpers. One creates a state from a name, a sprite and an anchor transform. A second makes an anchor transform at a given x and y, because the existing test builds its anchor and then sets its position on a separate line. A third builds the badge from any number of states and returns the MultiImgae. The nested type lookup is used twice, once for CreateInstance and once for Array.CreateInstance, so a tiny method returns it rather than repeating the GetNestedType call with its binding flags.

The badge helper has to keep the existing order exactly. The array is filled, the object is deactivated, the component is added and given m_States, and only then is the object switched on. The existing comment explains that the states must be in place before the object becomes active, probably because the component reads them when it is enabled. That comment moves into the helper so the reason stays next to the code that depends on it. The comment about StateData being non-public moves with the reflection into the state helper.

I considered building the states with a params array of tuples, or passing parallel arrays of names, sprites and anchors. Both read worse at the call site than a nested call per state, and the field names would still have to be spelled out somewhere. One call per state keeps "gold", its sprite and its anchor together on one line, which is what a reader checks against the assertions.

The existing test keeps all of its assertions. Only its setup shrinks: the anchor comes from the new helper at (3, 4), and the badge comes from the builder with a single gold state. It still calls ChangeStage("gold") and still expects the gold sprite name, the anchor's position on Score and a height of 64. The later unknown-name check using "silver" stays as it is, because in that test silver really is unknown.

The new test gives the badge two states. Gold uses a 128 by 64 sprite and an anchor at (3, 4). Silver uses a 64 by 32 sprite and an anchor at (-2, 1). The heights and positions differ, so every check shows which state was applied. Asking for silver first is the important ordering: silver is the second entry, so a component that only ever applied index zero would show the gold name, the (3, 4) anchor and 64 and would fail. Today no assertion can catch that.

For example, under the present one-state setup ChangeStage("gold") gives sprite "gold", Score at (3, 4, 0) and height 64, and a first-entry-only component gives the same. Under the new two-state setup, ChangeStage("silver") must give sprite "silver", Score at (-2, 1, 0) and height 32. Going back with ChangeStage("gold") must then give "gold", (3, 4, 0) and 64 again, which proves that the second switch replaces all three properties and does not keep any of silver's. A final ChangeStage("bronze") must leave the gold name and the gold score position. That extends the existing unknown-name rule to a badge with more than one state.

The height assertions use the same form as the existing one: sizeDelta.y with precision 3, on the RectTransform that the Image brings. I deliberately leave sizeDelta.x out. The existing comment commits only to the height following the picture, and asserting a width would claim behaviour the current test never states.

The coin test has a similar one-way gap. It shows count 2 selecting "two", and count 3 logging "null pic found" and clearing the renderer. It never shows that the controller recovers afterwards. A controller that stopped updating after clearing the sprite would pass. I keep the "one" sprite in a local so it can be compared with Assert.Same, as the test already does for "two". After the missing-count step, SetCount(1) must put that exact sprite back on the renderer. The list contents and the existing checks stay the same. Only the "one" sprite gains a name.

The tab test toggles on and then off. Adding one more SetOn(true) with the same check as the first confirms that switching back restores the original arrangement and does not leave both objects in their last state. It is cheap, and it completes the back-and-forth pattern the other two tests now follow.

No other test in the class needs to change. The text width and localization tests do not share these helpers. The helpers only call things the file already uses in the same way: Host.Set on objects, Activator.CreateInstance, Array.CreateInstance and SetValue, GameObject.SetActive and AddComponent. No new import is needed, because System is already present and the binding flags are written fully qualified, as before.

One edge worth noting is the builder's array length. It comes from the number of states passed in, so the one-state call produces exactly the one-element array the original test built by hand. The existing test therefore exercises the same component input as before, and only the two-state test introduces a longer array.

@@ -22,22 +22,64 @@
         return child;
     }
 
+    static Transform Anchor(string name, float x, float y)
+    {
+        Transform anchor = new GameObject(name).transform;
+        anchor.position = new Vector3(x, y, 0f);
+        return anchor;
+    }
+
+    static Type StateType()
+    {
+        return typeof(MultiImgae).GetNestedType("StateData", System.Reflection.BindingFlags.NonPublic);
+    }
+
+    static object NewState(string state, Sprite source, Transform anchor)
+    {
+        // StateData is a non-public nested type, so it is reached by reflection and its fields are
+        // filled by name.
+        object data = Activator.CreateInstance(StateType());
+        Host.Set(data, "state", state);
+        Host.Set(data, "source", source);
+        Host.Set(data, "scorePositionTransform", anchor);
+        return data;
+    }
+
+    static MultiImgae NewBadge(GameObject go, params object[] states)
+    {
+        // The states go into an array of StateData's exact type, and the component is added and
+        // given them while the object is inactive, so they are in place before it is switched on.
+        Array array = Array.CreateInstance(StateType(), states.Length);
+        for (int i = 0; i < states.Length; i++)
+        {
+            array.SetValue(states[i], i);
+        }
+        go.SetActive(false);
+        MultiImgae badge = go.AddComponent<MultiImgae>();
+        Host.Set(badge, "m_States", array);
+        go.SetActive(true);
+        return badge;
+    }
+
     [Fact]
     public void CoinShowsTheSpriteOfItsCount()
     {
         Host.Reset(0);
         GameObject coin = new GameObject("Coin");
         SpriteRenderer render = Child("img_count", coin).AddComponent<SpriteRenderer>();
-        Sprite two = NewSprite("two");
+        Sprite one = NewSprite("one"), two = NewSprite("two");
         CoinController controller = coin.AddComponent<CoinController>();
         // Only counts 1 and 2 have entries, so count 3 below exercises the missing-sprite path.
-        Host.Set(controller, "coinCountSprites", new List<CoinCountSprite> { new CoinCountSprite { count = 1, sprite = NewSprite("one") }, new CoinCountSprite { count = 2, sprite = two } });
+        Host.Set(controller, "coinCountSprites", new List<CoinCountSprite> { new CoinCountSprite { count = 1, sprite = one }, new CoinCountSprite { count = 2, sprite = two } });
         controller.SetCount(2);
         Assert.Same(two, render.sprite);
         // A count with no entry writes a log line containing the quoted text and clears the
         // renderer's sprite rather than keeping the old one.
         Assert.Contains("null pic found", Game.Logged(() => controller.SetCount(3)));
         Assert.Null(render.sprite);
+        // Going back to a count that has an entry shows its sprite again.
+        controller.SetCount(1);
+        Assert.Same(one, render.sprite);
     }
 
     [Fact]
@@ -72,23 +114,9 @@
         Host.Reset(0);
         GameObject go = new GameObject("Badge");
         Image image = go.AddComponent<Image>();
-        Transform score = Child("Score", go).transform, anchor = new GameObject("Anchor").transform;
-        anchor.position = new Vector3(3f, 4f, 0f);
-        // StateData is a non-public nested type, so it is reached by reflection and filled into a
-        // one-element array of its exact type.
-        Type stateType = typeof(MultiImgae).GetNestedType("StateData", System.Reflection.BindingFlags.NonPublic);
-        Array states = Array.CreateInstance(stateType, 1);
-        object state = Activator.CreateInstance(stateType);
-        Host.Set(state, "state", "gold");
-        Host.Set(state, "source", NewSprite("gold", 128f, 64f));
-        Host.Set(state, "scorePositionTransform", anchor);
-        states.SetValue(state, 0);
-        // The component is added and given its states while the object is inactive, and they are
-        // in place before it is switched back on.
-        go.SetActive(false);
-        Host.Set(go.AddComponent<MultiImgae>(), "m_States", states);
-        go.SetActive(true);
-        go.GetComponent<MultiImgae>().ChangeStage("gold");
+        Transform score = Child("Score", go).transform, anchor = Anchor("Anchor", 3f, 4f);
+        MultiImgae badge = NewBadge(go, NewState("gold", NewSprite("gold", 128f, 64f), anchor));
+        badge.ChangeStage("gold");
         Assert.Equal("gold", image.sprite.name);
         Assert.Equal(anchor.position, score.position);
         // The 128 by 64 sprite leaves the rect 64 high, so the size follows the chosen state's
@@ -97,6 +125,34 @@
         // An unknown state name changes nothing, so the gold sprite stays.
         go.GetComponent<MultiImgae>().ChangeStage("silver");
         Assert.Equal("gold", image.sprite.name);
+    }
+
+    [Fact]
+    public void EachStateBringsItsOwnPictureSizeAndScorePlace()
+    {
+        Host.Reset(0);
+        GameObject go = new GameObject("Badge");
+        Image image = go.AddComponent<Image>();
+        Transform score = Child("Score", go).transform;
+        Transform goldAnchor = Anchor("GoldAnchor", 3f, 4f), silverAnchor = Anchor("SilverAnchor", -2f, 1f);
+        // Two states with different picture heights and anchors, so each check shows which state
+        // was picked rather than merely that one was.
+        MultiImgae badge = NewBadge(go,
+            NewState("gold", NewSprite("gold", 128f, 64f), goldAnchor),
+            NewState("silver", NewSprite("silver", 64f, 32f), silverAnchor));
+        badge.ChangeStage("silver");
+        Assert.Equal("silver", image.sprite.name);
+        Assert.Equal(silverAnchor.position, score.position);
+        Assert.Equal(32f, go.GetComponent<RectTransform>().sizeDelta.y, 3);
+        // Going back to the first state restores its picture, size and score place.
+        badge.ChangeStage("gold");
+        Assert.Equal("gold", image.sprite.name);
+        Assert.Equal(goldAnchor.position, score.position);
+        Assert.Equal(64f, go.GetComponent<RectTransform>().sizeDelta.y, 3);
+        // An unknown name leaves the last chosen state in place.
+        badge.ChangeStage("bronze");
+        Assert.Equal("gold", image.sprite.name);
+        Assert.Equal(goldAnchor.position, score.position);
     }
 
     [Fact]
@@ -111,6 +167,9 @@
         Assert.True(on.activeSelf && !off.activeSelf);
         button.SetOn(false);
         Assert.True(!on.activeSelf && off.activeSelf);
+        // Switching back on restores the first arrangement.
+        button.SetOn(true);
+        Assert.True(on.activeSelf && !off.activeSelf);
     }
 
     [Fact]
